Saving a settings file throws away every comment in it. Lines starting with # are accepted when the file is read, but they are forgotten at once, so the first save after changing a single value leaves a file with only sections and key=value lines. Operators use such lines to explain a setting or to park an old value, and losing them silently makes the files harder to maintain. Comments should survive a load and save, staying above the section or key they were written for, with any at the end of the file kept there. Values read from the file must not change.

Load trims each line and then treats a blank line and a line starting with # in the same way: it continues without storing anything. Save builds its text purely from the sections dictionary, as a bracketed name followed by key=value lines. Nothing in memory remembers that a comment existed, so Save cannot write one. The loss begins in Load, but it only becomes permanent when the file is overwritten. The ShopExchange tool does exactly this sequence: it opens a file, sets one Lastdate value and saves, so any notes in that file disappear on the first run.

Take a file holding "# card server", "[RemoteCardServer]", "# default port" and "Port = 7295", and suppose a caller sets Port to 7296 and saves. The present lines produce "[RemoteCardServer]" and "Port=7296" and nothing else. With comments retained, the result is "# card server", "[RemoteCardServer]", "# default port", "Port=7296", each ending in CRLF. The spaces around the equals sign still go, because only the trimmed key and value are stored, and I leave that alone.

The main choice is what a comment belongs to. People normally write a note above the thing it describes, so I hold comment lines in a pending buffer and attach them to the next section header or key line. Attaching them to the previous line would be slightly simpler, but then a note for one key would vanish when the key before it was deleted, and a new key appended to a section would land below the notes meant for the next header. Comments with nothing after them go into a separate trailing string that Save appends last.

I keep the comments beside the settings and not inside them. Storing them as pseudo-keys in the NameValueCollection would need no new field, but every caller that lists the names of a section would probably start seeing them. A separate dictionary of strings leaves the sections data exactly as Load fills it today. A header comment is stored under the section name, and a key comment under the section name, a line feed and the key. ReadLine never returns a line feed, so the two forms cannot collide for anything read from a file.

Key case needs care. The collection treats Port and port as the same key, while section names are distinct by case, so only the key part is lowered when the lookup string is built. A repeated key replaces its earlier value through Set, and I join the comments of both occurrences so that neither is lost. A repeated section still makes Add throw as it does now, because the comment is stored only after that call. Save also has to tolerate a null key, since the collection permits one and the present loop writes it without complaint; the lookup therefore substitutes an empty string before lowering.

Deletion needs no extra code. Save looks up comments only for the sections and keys it is writing, so the note above a removed key goes with it, which seems right for a description of something no longer there. If the same key is set again on the same object, its note comes back. Load empties the comments and the trailing text where it clears the sections, so a second load does not mix old notes with new ones.

Some limits remain. Blank lines are still dropped and a comment loses its indentation, since it is stored after trimming. When Load stops at a malformed line, comments waiting at that moment become trailing ones, and whatever follows that line is still not read. The saved text also gets longer when comments are present, so anything later in Save that judges the file by its size still has to be checked against that.

A test should write a file with a comment above a section, one above a key and one at the end, change the value, save, and compare the whole text. Saving and loading once more should give the same text again, which catches drift or doubling. Further cases should cover a repeated key in different case with a note on each, a deleted key whose note goes while its neighbour's stays, and a file without comments, whose output must be the same as today.

@@ -28,6 +28,15 @@
 		/// </summary>
 		private Dictionary<string,NameValueCollection> sections=new Dictionary<string, NameValueCollection>();
 		/// <summary>
+		/// Comment lines read by Load, stored under the line they stand above: the section name for
+		/// a header, or the section name, a line feed and the lower-cased key for a key line.
+		/// </summary>
+		private Dictionary<string,string> comments=new Dictionary<string, string>();
+		/// <summary>
+		/// Comment lines with no section or key line after them, written back at the end.
+		/// </summary>
+		private string trailingComments=string.Empty;
+		/// <summary>
 		/// Path read by Load and written by Save, either directly or through a .cnf copy.
 		/// </summary>
 		private string configfilename;
@@ -85,17 +94,26 @@
 				if( !File.Exists( configfilename ) )
 					return;
 				this.sections.Clear( );
+				this.comments.Clear( );
+				this.trailingComments=string.Empty;
 				// Reads with Encoding.Default, the same encoding Save uses when none is given.
 				using( StreamReader sr=new StreamReader( configfilename , Encoding.Default ) )
 				{
 					string line;
 					string section=String.Empty;
+					StringBuilder pending=new StringBuilder( );
 					while( (line=sr.ReadLine( ))!=null )
 					{
 						line=line.Trim( );
-						// Blank lines and lines starting with '#' are skipped after trimming.
-						if( line.Length==0 || line[0]=='#' )
+						// Blank lines are dropped. A line starting with '#' is held until the next
+						// section or key line, which it then belongs to.
+						if( line.Length==0 )
 							continue;
+						if( line[0]=='#' )
+						{
+							pending.Append( line ).Append( "\r\n" );
+							continue;
+						}
 
 						int i;
 
@@ -107,6 +125,8 @@
 							section=line.Substring( 1 , line.Length-2 );
 							NameValueCollection nvc=new NameValueCollection( );
 							sections.Add( section , nvc );
+							this.comments[section]=pending.ToString( );
+							pending.Length=0;
 						}
 						else
 						{
@@ -131,8 +151,16 @@
 							// Set replaces rather than appends, so a repeated key keeps its last
 							// value.
 							this.sections[section].Set( leftPart , rightPart );
-						}
-					}
+
+							// The comments of a repeated key are joined, so none is lost.
+							string anchor=section+"\n"+leftPart.ToLowerInvariant( );
+							string earlier;
+							this.comments.TryGetValue( anchor , out earlier );
+							this.comments[anchor]=earlier+pending.ToString( );
+							pending.Length=0;
+						}
+					}
+					this.trailingComments=pending.ToString( );
 				}
 			}
 		}
@@ -175,17 +203,22 @@
 
 			lock( this )
 			{
-				// Serialises every section as a "[name]" line followed by "key=value" lines, all
-				// with CRLF endings.
+				// Serialises every section as a "[name]" line followed by "key=value" lines, each
+				// below the comments that were read above it, all with CRLF endings.
 				StringBuilder sb=new StringBuilder( );
+				string comment;
 				foreach( KeyValuePair<string , NameValueCollection> section in this.sections )
 				{
-					sb.Append( "[" ).Append( section.Key ).Append( "]\r\n" );
+					// Without a comment TryGetValue gives null, which Append ignores.
+					this.comments.TryGetValue( section.Key , out comment );
+					sb.Append( comment ).Append( "[" ).Append( section.Key ).Append( "]\r\n" );
 					foreach( string key in section.Value )
 					{
-						sb.Append( key ).Append( "=" ).Append( section.Value[key] ).Append( "\r\n" );
-					}
-				}
+						this.comments.TryGetValue( section.Key+"\n"+( key ?? string.Empty ).ToLowerInvariant( ) , out comment );
+						sb.Append( comment ).Append( key ).Append( "=" ).Append( section.Value[key] ).Append( "\r\n" );
+					}
+				}
+				sb.Append( this.trailingComments );
 
 				newfilename = this.configfilename;
 				// When the path ends with the module file name plus ".ini" (case-insensitive), the
